The waypoint walker does not stay on its path. A waypoint counts as reached anywhere within 2 units, the gap is carried along, and a large frame step can jump past a waypoint so the object never returns. Switching m_kDirection mid-segment also sends it off the line.

The object should follow the listed positions exactly at m_speed, whatever the frame rate. Scale and rotation should change at the waypoint itself, turns should cost no frame, and a switched direction should retrace the current segment. A speed of zero or less should stand still, and one frame should cover at most one round trip.

The header promises a constant-speed walk along a list of waypoints, and the stepping code only approximates that. In each frame it takes the direction from the waypoint at index to its neighbour, normalizes it, and adds that times m_speed times Time.deltaTime to localPosition. The direction comes from the two listed positions and never from where the object actually is, so nothing pulls the object back once it is off the line.

Arrival is a distance test against 2 units, strictly less than. The present comment says openly that the position is not snapped and that the gap carries into the next segment. On a straight list this only means that scale and rotation change a little early. On a list with corners, the object runs each new segment parallel to the real one, displaced by up to almost 2 units.

The worse case is a step that jumps over the arrival zone. Take waypoints at x = 0 and x = 105 and a frame step of 10 units. The object stands at 100, which is 5 away, and then at 110, which is 5 away on the other side. Neither is below 2, so index does not move on, and since the direction is fixed by the two waypoints the next position is 120, then 130, without end. The zone is 4 units long at best, so any step above that can miss it.

The displacement makes this easier to trigger than the number 4 suggests. If the object runs a segment 1.9 units to the side, the stretch that lies within 2 units of the target is only about 1.25 units long. A step of 1.7 units, which is roughly a speed of 100 at 60 frames per second, can then skip it. One slow frame at a modest speed has the same effect.

The third weakness is that m_kDirection is public and Update reads it afresh every frame. Another script, or someone using the inspector, can probably switch it at any moment. If the walk is halfway from waypoint 1 to waypoint 2 and the field becomes Backward, index is still 1, so the object moves along the line from 1 to 0 while standing in the middle of the segment from 1 to 2. In the first segment index is 0, the backward branch finds nothing below it, and it sets the field to Forward again, so the request is simply lost.

Enlarging the radius or scaling it with the step would stop most runaways, but it would make the early change of scale and the sideways displacement larger. Snapping to the waypoint after the distance test would remove the displacement but not the overshoot, and it would add a visible jump. What the header describes is a distance to spend along a path, so I want the code to work in those terms.

So Update computes the frame's distance once and spends it in a loop. Advance keeps the existing branch structure and performs one step: it either walks toward the next waypoint or turns at an end. StepTo does the movement. If the target is farther than the distance left, it moves that far and sets the rest to zero. Otherwise it puts the object exactly on the target, subtracts what was covered and reports arrival. With the numbers above, the object at 100 with 10 units to spend lands on 105, has 5 left, turns, and ends the frame back at 100.

Since a turn spends no distance, the frame that used to be lost at waypoint 0 disappears. Today arriving there changes nothing until the following frame takes the else branch. Now the following call takes it, normally within the same frame. Only when the distance is used up exactly at the waypoint does the turn wait for the next frame, and then that frame still walks its full distance.

A loop that carries distance over needs a limit. If all waypoints share one position, every step has length zero and the distance would never run out. I cap the calls at twice the number of waypoints. A round trip over n waypoints needs n - 1 arrivals each way plus two turns, which is exactly 2n, so the cap equals one full round trip. Beyond that the rest of the frame's distance is dropped, which matters only for absurdly fast settings on short lists, where the motion could not be followed by eye anyway.

The loop runs only while the distance is above zero. A speed of zero or a paused time scale therefore leaves the object where it is. A negative speed currently pushes the object away from its next waypoint with no way back, which cannot be a useful setting, so it now stands still as well. I write that next to m_speed, together with the unit, because that is where someone tuning the value will look.

For the direction switch I remember the direction at the end of each Update and compare at the start of the next. Turns made by the walk itself happen between those two points, so they are never mistaken for an outside change. On a difference TurnBack swaps the ends of the current segment. Going from 1 toward 2 and switched to Backward, index becomes 2, so the next target is waypoint 1, the point the object just left. The facing is set for the segment in the new direction. The clamps cover an object that is standing at an end and waiting to turn.

Start has to record the initial direction too. The default of the new field is Forward, so a walk configured as Backward would otherwise look switched in its first frame. The public fields and the Movement struct keep their names and types, so values set in scenes still load. What does look different is that scale and rotation change on the waypoint and no longer up to 2 units before it.

A test should pin down the overshoot case with a step of 10 and waypoints at 0 and 105, checking that the object never goes past 105. It should also walk an L-shaped list and check that every position lies on one of its segments, switch the direction in the middle of the first and of a later segment, and run a list whose positions are all equal to confirm that Update returns.

@@ -2,7 +2,9 @@
  * Moves an object back and forth along a list of waypoints at a constant speed, changing its scale
  * and Y rotation at each waypoint. Awake stores the starting Euler rotation, whose X and Z are
  * kept for every later rotation. Start places the object at the first or last waypoint according
- * to m_kDirection. Update then steps toward the next waypoint, and at either end it turns around.
+ * to m_kDirection. Update then walks the frame's distance along the list, passing exactly through
+ * each waypoint, and at either end it turns around. Setting m_kDirection from outside during the
+ * walk makes the object go back along the segment it is on.
  * Moving backward subtracts 180 from Y, so the object faces the other way.
  */
 using UnityEngine;
@@ -27,9 +29,13 @@
 
     public List<Movement> m_kMovement;
     public AnimDirection m_kDirection;
+    // Units per second, measured in local positions. At zero or below the object stands still.
     public float m_speed = 10.0f;
 
+    // The waypoint the object left last. The next one is index + 1 or index - 1.
     private int index;
+    // m_kDirection as the last Update left it, to notice a change made from outside.
+    private AnimDirection m_kLastDirection;
     private Vector3 m_kRotation;
 
     void Awake()
@@ -45,6 +51,8 @@
     // Use this for initialization
 	void Start () 
     {
+        m_kLastDirection = m_kDirection;
+
         if (m_kDirection == AnimDirection.Forward)
         {
             index = 0;
@@ -64,17 +72,49 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_kDirection != m_kLastDirection)
+            TurnBack();
+
+        // The distance to cover in this frame. It may reach past one or more waypoints.
+        float remaining = m_speed * Time.deltaTime;
+        // A full round trip takes two calls per waypoint, turns included. Stopping there keeps a
+        // list whose waypoints all share one position from looping forever.
+        int calls = m_kMovement.Count * 2;
+        while (remaining > 0 && calls > 0)
+        {
+            Advance(ref remaining);
+            calls--;
+        }
+
+        m_kLastDirection = m_kDirection;
+	}
+
+    // Swaps the ends of the current segment after m_kDirection was changed from outside, so the
+    // object heads for the waypoint it has just left.
+    private void TurnBack()
+    {
+        if (m_kDirection == AnimDirection.Backward)
+        {
+            index = Mathf.Min(index + 1, m_kMovement.Count - 1);
+            transform.localRotation = Quaternion.Euler(m_kRotation.x, m_kMovement[index - 1].rotationY - 180, m_kRotation.z);
+        }
+        else
+        {
+            index = Mathf.Max(index - 1, 0);
+            transform.localScale = m_kMovement[index].scale;
+            transform.localRotation = Quaternion.Euler(m_kRotation.x, m_kMovement[index].rotationY, m_kRotation.z);
+        }
+    }
+
+    // Walks toward the next waypoint, or turns around at an end of the list. Walking takes the
+    // distance covered off remaining, turning costs nothing.
+    private void Advance(ref float remaining)
+    {
         if (m_kDirection == AnimDirection.Forward)
         {
             if (index < m_kMovement.Count - 1)
             {
-                Vector3 dir = m_kMovement[index + 1].position - m_kMovement[index].position;
-                // The step is speed times frame time. At the default speed of 10 and 60 frames per
-                // second, that is about 0.17 units per frame.
-                this.transform.localPosition += dir.normalized * m_speed * Time.deltaTime;
-                // A waypoint counts as reached within 2 units. The position is not snapped, so the
-                // small remaining gap carries into the next segment.
-                if (Vector3.Distance(this.transform.localPosition, m_kMovement[index + 1].position) < 2)
+                if (StepTo(m_kMovement[index + 1].position, ref remaining))
                 {
                     index++;
                     this.transform.localScale = m_kMovement[index].scale;
@@ -96,12 +136,10 @@
         {
             if (index > 0)
             {
-                Vector3 dir = m_kMovement[index - 1].position - m_kMovement[index].position;
-                this.transform.localPosition += dir.normalized * m_speed * Time.deltaTime;
-                if (Vector3.Distance(this.transform.localPosition, m_kMovement[index - 1].position) < 2)
+                if (StepTo(m_kMovement[index - 1].position, ref remaining))
                 {
                     index--;
-                    // On arriving at waypoint 0 nothing changes here. The next frame takes the
+                    // On arriving at waypoint 0 nothing changes here. The next call takes the
                     // else branch, which restores waypoint 0's settings and switches to Forward.
                     if (index > 0)
                     {
@@ -119,4 +157,21 @@
             }
         }
 	}
+
+    // Moves toward target by at most remaining and takes the distance covered off it. Returns true
+    // once the object stands exactly on target.
+    private bool StepTo(Vector3 target, ref float remaining)
+    {
+        float distance = Vector3.Distance(transform.localPosition, target);
+        if (distance > remaining)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, remaining);
+            remaining = 0;
+            return false;
+        }
+
+        transform.localPosition = target;
+        remaining -= distance;
+        return true;
+    }
 }
